Timed calendar events that begin at or after the end of the requested range still come back as activities. Their end is clamped to the range end but their start is not, so they get reversed or zero-length times. Only events that overlap the range should be returned.

Entries are filtered only from one side. Timed events are kept when `e.Times.EndTime > from`, and nothing checks the start against `to`. The clamp in the `else` branch then takes the later of `from` and the local start, and the earlier of `to` and the local end. For an event that starts at or after `to`, the start stays where it is while the end is pulled back to `to`. The activity ends before or exactly when it starts. The feed query is built from the same `from` and `to`, so it probably bounds most results already. But the code does not guarantee this, and an entry exactly on the boundary, or a recurring instance the server returns anyway, slips through.

Take `from` 9:00, `to` 10:00 and an event from 11:00 to 12:00. Today it passes the end check, because 12:00 > 9:00. It becomes an activity with StartTime 11:00 and EndTime 10:00. An event from exactly 10:00 to 10:30 becomes 10:00–10:00. After the change, both are dropped. An event from 9:30 to 9:45 still gives 9:30–9:45, and one from 8:00 to 9:30 still gives 9:00–9:30.

I put the new condition in the existing post-`ToList` filter that already branches on `AllDayEvent()`. It applies only to timed events. All-day events have their own rule based on unshifted start dates, and they are later stretched to cover `from`..`to`. Comparing their raw start against `to` could wrongly drop them east of UTC, where midnight UTC falls during the local day. `StartTime` is a DateTimeOffset, as `.ToLocalTime().DateTime` shows, so `e.Times.StartTime < to` compares instants the same way `EndTime > from` already does. Writing the filter as a conditional keeps the all-day check exactly as it is.

The comment describing what the filter drops needs to name the new case. The clamp comment can now state that the result is never reversed. A test should cover the 11:00–12:00 and exactly-10:00 cases being excluded, and an all-day event with `from`..`to` inside its day still producing one activity spanning `from` to `to`.

@@ -57,12 +57,16 @@
                 // lazy and runs again for every entry.
                 var originalEventIds = dto.Entries.Where(e => e.OriginalEvent != null).Select(e => e.OriginalEvent.Id);
 
-                // This drops replaced originals, entries without times, and entries that end at or
-                // before from. AllDayEvent below relies on Times being non-null.
+                // This drops replaced originals, entries without times, entries that end at or
+                // before from, and timed entries that start at or after to. All-day entries are
+                // kept by their start date instead. AllDayEvent below relies on Times being
+                // non-null.
                 return dto.Entries.Where(e => originalEventIds.All(en => en != e.Id) && e.Times != null)
                     .Where(e => e.Times.EndTime > from)
                     .ToList()
-                    .Where(e => !e.AllDayEvent() || e.Times.StartTime.ToLocalTime().DateTime.FromUnshiftedDateTime() <= from.AsStartDate())
+                    .Where(e => e.AllDayEvent()
+                        ? e.Times.StartTime.ToLocalTime().DateTime.FromUnshiftedDateTime() <= from.AsStartDate()
+                        : e.Times.StartTime < to)
                     .Select(e =>
                     {
                         var activity = createActivity();
@@ -89,7 +93,9 @@
                         {
 
                             // Clamp to from..to. For example, an event from 8:00 to 10:00 with
-                            // from at 9:00 starts at 9:00.
+                            // from at 9:00 starts at 9:00. The filter above keeps only events that
+                            // start before to and end after from, so the clamped range is never
+                            // empty or reversed.
                             activity.StartTime = from > e.Times.StartTime.ToLocalTime() ? from : e.Times.StartTime.ToLocalTime();
                             activity.EndTime = to < e.Times.EndTime.ToLocalTime() ? to : e.Times.EndTime.ToLocalTime();
                         }
